Swapping two pieces in memory never moves them on screen. Any caller that wants an instant swap, such as a shuffle with no animation or a test, has to work out each piece's cell position itself and mark the piece as at rest. The swap should be able to do this on request, leaving today's behaviour as the default.

`swapTileInMemory` exchanges the row, column and direction tag of the two pieces. It writes each piece into its new cell of the elem layer and then swaps the caller's references, so each reference names the piece now sitting in its old cell. The transforms are left alone, and the summary says so: nothing moves on screen. TileMap follows the swap with tweens whose completion runs `setStableFlag`. A caller that does not animate has no such step, so its GameObjects stay at their old cells and `m_bStableFlag` never turns true.

I want an opt-in switch on the swap itself. I am adding a trailing optional parameter, `bool bSnapToCell = false`. A separate instant-swap function would repeat all the row, column and tag bookkeeping, and that is where a mismatch between the two versions could creep in. Because the parameter defaults to false, every call that passes only the two refs compiles as before and behaves as before. That covers TileMap, the shuffle code and the shuffle tests. An optional value parameter after `ref` parameters is legal C#.

When the flag is set, the snapping happens after both layer entries are written and before the references are exchanged. At that point `srcTile` and `desTile` still hold the pieces whose row and column now name their new cells. Each piece is moved to the world position of its new cell. A small private helper does the move by calling `GetGridIndexPosInWorldSpace` with a `Vector2` of column then row. Both pieces then get `m_bStableFlag = true`, since no tween will come along to set it. Which reference gets snapped first does not matter, because both are snapped and neither depends on the other. If a caller passes the same tile twice, its cell does not change, and it simply lands on that cell and is marked at rest.

For example, take piece A at row 2, column 3 and piece B at row 2, column 4. Today, after the swap, A has row 2, column 4, but its transform still sits at the world position for column 3. The caller's `srcTile` now refers to B. With `bSnapToCell` true, A's transform becomes `GetGridIndexPosInWorldSpace (new Vector2 (4, 2))` and B's becomes the position for `(3, 2)`, and both report stable. The reference exchange and the layer entries are the same in both cases.

The summary comment has to change, because "Nothing moves on screen" is no longer unconditional. A test should call the swap with the flag set and check that each GameObject's position equals its new cell's world position and that both stable flags are true. It should also check that the default call leaves both transforms exactly where they were.

@@ -31,9 +31,10 @@
 
 		/// <summary>
 		/// Swaps two pieces' cells in the elem layer, and the caller's references with them, so
-		/// that each reference names the piece now in its own old cell. Nothing moves on screen.
+		/// that each reference names the piece now in its own old cell. Nothing moves on screen
+		/// unless bSnapToCell is set; then both pieces jump to their new cells and count as at rest.
 		/// </summary>
-		public static void swapTileInMemory (ref Tile srcTile, ref Tile desTile)
+		public static void swapTileInMemory (ref Tile srcTile, ref Tile desTile, bool bSnapToCell = false)
 		{
 			TileLayer elemLayer = getLayerByName ("elem");
 			int nSrcRow = srcTile.m_nRow;
@@ -47,9 +48,23 @@
 			desTile.m_dirTag = strSrcDir;
 			elemLayer.Tiles [getGridKey (srcTile.m_nRow, srcTile.m_nCol)] = srcTile;
 			elemLayer.Tiles [getGridKey (desTile.m_nRow, desTile.m_nCol)] = desTile;
+			if (bSnapToCell) {
+				placeTileInCell (srcTile);
+				placeTileInCell (desTile);
+				srcTile.m_bStableFlag = true;
+				desTile.m_bStableFlag = true;
+			}
 			Tile temp = srcTile;
 			srcTile = desTile;
 			desTile = temp;
+		}
+
+		/// <summary>
+		/// Moves a tile's GameObject to the world position of the cell its row and column name.
+		/// </summary>
+		static void placeTileInCell (Tile tile)
+		{
+			tile.gameObject.transform.position = GetGridIndexPosInWorldSpace (new Vector2 (tile.m_nCol, tile.m_nRow));
 		}
 
 		/// <summary>
